The payment tests each look at only a slice of the client's money. The test that pays a bill with credits never checks that the bill is closed, the part payment test never checks what was recorded as paid, and the two-deposit test never checks that the deposits were there to begin with. A payment could go wrong and still pass.

Please have these tests account for what is owed, paid and left in deposits and credits. Also cover paying one of several bills, finishing a part payment later, sharing among three bills, a credit bigger than the bill, credit with cash, and a second client of the same name.

The payment tests each prove some of the figures and stay silent on the others. A payment moves money between several places: the open bills in CustomerDue, the payments and unused deposits in FinancialHistory, and the unused credits in Credits. If only one of those is read back, a payment that is right there and wrong elsewhere still passes. I want each payment case to say where the money ends up.

The credits test shows the gap best. It has a bill of 15.00 and two credits of 10.00, and its only check is that the profile's unused credits come to -5.00. Suppose the form used up 15.00 of credit but left the bill open. The present lines see -5.00 and pass. With the new lines the expected figures are 0 owed, 0 in deposits and -5.00 in credits, and the actual first figure would be 15.00, so the test fails on the mistake that matters to the client.

The part payment test has a similar hole. It pays 20.00 on bills of 40.00 and 15.50, and checks that 35.50 is owed in all and that the first bill keeps 40.00 * 35.50 / 55.50, which is 25.59. Nothing reads what was written as paid, so a history entry of 55.50 would go unnoticed. The new lines expect the payments to sum to 20.00, the second bill to keep 9.91, and the profile to show 35.50 as owed.

The two-deposit test ends by asserting that no rows with TrxID -4 or -5 remain. That is also true if the deposits never land under those numbers at all. I therefore check the starting position first, 40.00 owed and 40.00 in deposits, and check again after each of the two payments. After the first one both figures should be 20.00, after the second both should be 0, and the payments should sum to 40.00.

For the balances I settle on one assertion that takes the three amounts still standing: owed, deposits and credits. They are compared together as an array, so a failure shows the figures side by side rather than stopping at the first. Each is a sum over the client's rows, with COALESCE turning a sum over nothing into 0, because a plain SUM over no rows gives a null that Convert.ToDouble refuses. The sums are rounded to two places, so small floating point remainders do not matter.

What has been paid stays a separate reading, the client's FinancialHistory amounts with a positive TrxID. I keep it apart because I do not know how the form records the share of a bill covered by a credit. It is probably kept only in the Credits table, but that still has to be checked. So the credit cases do not fix a total paid; where cash is paid as well, the test only asks that a payment of that cash amount is among them. The cash and deposit cases do fix the total.

I considered reading everything through the client profile, since Profile already gives the amount owed and the unused credits. That would tie every check to another class's queries, and I am not sure what table 8 returns for a client with no unused credits. Reading the tables directly is safer for the general check, and the existing profile checks stay where they are, because agreement between the two is worth having.

The same sitting is repeated in several tests: open the pending bills, tick them, set a checkbox or an amount, press the payment button. With six more cases that repetition would bury the figures. A single helper does the sitting, sets credits and deposit before the amount, and leaves the form's own amount alone when none is given. That order matches the credits test, which ticks chkCredits first and then types the amount. Saving a deposit and entering a credit get small helpers too, and the deposit one keeps the assertion that SaveDeposit succeeds.

The new cases each cover a path the present ones leave open. Paying one of two bills must leave the other at its full amount. I read the transaction from the ticked grid row instead of assuming which bill comes first, since the grid's order is not something the test should rely on. Paying 20.00 on a 50.00 bill and the rest in a second sitting must pass through 30.00 owed and end at 0, with 50.00 paid in all.

Three bills of 10.00, 20.00 and 30.00 with 30.00 paid should be left at 5.00, 10.00 and 15.00. I choose those amounts because the shares are exact. Three bills of 10.00 with 10.00 paid would leave 6.67 on each, 20.01 together if every share is rounded on its own, and what should happen to that cent is a decision for the form, not something to settle in this test.

On credits, a single credit of 25.00 on a 15.00 bill should leave 10.00 of credit, which differs from the present case because no credit is used up whole. A 10.00 credit together with 40.00 in cash should close a 50.00 bill and leave no credit. I type the 40 explicitly there, because the test that ticks and unticks the deposit already pins the form's own arithmetic.

The last case is two clients of the same name, and it needs a change in setup. NewClientWithPet looks up the CustomerID by last name and takes the first row, and every client in a test gets the same tag. If the first call creates client 101 and the second 102, the second lookup finds both rows and probably returns 101 again, so a two-client test would be a one-client test in disguise. Asking for MAX(CustomerID) gives 102, and the pet lookup needs the same treatment. NewBill already relies on MAX(TrxID) in the same way, and a test with one client gets the same ids as before.

In that case the other client is created first, so that frmMenu.customer_ID ends up pointing at the one who pays. The other has a 40.00 bill, a 30.00 deposit and a 10.00 credit; the paying client has a 25.00 bill and a 60.00 deposit. Afterwards the payer should have 35.00 of deposit left, and the other's three figures should be untouched with no payment recorded. A form that picked up deposits by name would fail here.

Deleting and undeleting bills is not a payment, but it can lose money just as quietly. The present test compares transaction numbers only, so a bill that came back with a different amount would pass. I note what each bill owes before the first deletion, then require the two open bills at the end to carry those same amounts and no payment to have been written. Every existing assertion stays, so nothing that is caught today slips through.

@@ -65,12 +65,14 @@
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args.Length == 0 ? new object[] { form, EventArgs.Empty } : args);
         }
 
+        // A new client with one pet, the client the menu has open. A second call in a test makes
+        // another client of the same name, so the newest of each is taken.
         int NewClientWithPet(out int pet)
         {
             new DataBase().Exec_Qry("INSERT INTO Customer (FName, LName, Email) VALUES ('Form', '" + tag + "', '')");
-            int client = Convert.ToInt32(Query("SELECT CustomerID FROM Customer WHERE LName = '" + tag + "'").Rows[0][0]);
+            int client = Convert.ToInt32(Query("SELECT MAX(CustomerID) FROM Customer WHERE LName = '" + tag + "'").Rows[0][0]);
             new DataBase().Exec_Qry("INSERT INTO Pet (CustomerID, Name) VALUES (" + client + ", 'Max" + tag + "')");
-            pet = Convert.ToInt32(Query("SELECT PetID FROM Pet WHERE Name = 'Max" + tag + "'").Rows[0][0]);
+            pet = Convert.ToInt32(Query("SELECT MAX(PetID) FROM Pet WHERE Name = 'Max" + tag + "'").Rows[0][0]);
             frmMenu.customer_ID = client.ToString();
             frmMenu.customer_FUllName = tag + " Form";
             return client;
@@ -84,6 +86,67 @@
             return trx;
         }
 
+        // Saves a deposit for the client through the deposit screen.
+        void Deposit(int client, string amount, int payment)
+        {
+            using (var deposit = new frmClient_Deposits(tag))
+                Assert.True(deposit.SaveDeposit(client, amount, payment));
+        }
+
+        // Gives the client an unused credit; it is kept negative, as the client's money.
+        static void Credit(int client, double amount, string reason, int type)
+        {
+            new dalraNia.clsCreditsAndRefunds().Insert_Credits(client, -amount, DateTime.Now.ToString(), reason, false, 1, 0, 0, type);
+        }
+
+        // One sitting at the client's pending bills: ticks them (all, or only the first), ticks
+        // credits and deposit if asked, types the amount (null keeps the form's own) and pays.
+        static void Pay(int client, bool all, string amount = null, bool credits = false, bool deposit = false)
+        {
+            using (var bills = new frmClient_PendingBills(client))
+            {
+                Tick(bills, all);
+                if (credits) Field<CheckBox>(bills, "chkCredits").Checked = true;
+                if (deposit) Field<CheckBox>(bills, "chkDeposit").Checked = true;
+                if (amount != null) Field<MaskedTextBox>(bills, "txtPaymentAmount").Text = amount;
+                Call(bills, "btnPayment_Click");
+            }
+        }
+
+        // What is still owed on each of the client's open bills, by transaction.
+        static SortedDictionary<int, double> OpenBills(int client)
+        {
+            var open = new SortedDictionary<int, double>();
+            foreach (DataRow r in Query("SELECT TrxID, AmountDue FROM CustomerDue WHERE Deleted = 0 AND CustomerID = " + client).Rows)
+                open.Add(Convert.ToInt32(r["TrxID"]), Math.Round(Convert.ToDouble(r["AmountDue"]), 2));
+            return open;
+        }
+
+        // The amounts written as paid on the client's bills (deposits and refunds have a TrxID below 0).
+        static double[] Payments(int client)
+        {
+            return Query("SELECT Amount FROM FinancialHistory WHERE TrxID > 0 AND CustomerID = " + client).Rows
+                .Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r[0]), 2)).ToArray();
+        }
+
+        // A column's sum over some rows, 0 when there are none.
+        static double Total(string column, string rows)
+        {
+            return Math.Round(Convert.ToDouble(Query("SELECT COALESCE(SUM(" + column + "), 0) FROM " + rows).Rows[0][0]), 2);
+        }
+
+        // What the client is left with: owed on open bills, deposits not used and credits not
+        // used (negative). Compared together, so a failure shows all three.
+        static void AssertLeft(int client, double owed, double deposits, double credits)
+        {
+            Assert.Equal(new[] { owed, deposits, credits }, new[]
+            {
+                Total("AmountDue", "CustomerDue WHERE Deleted = 0 AND CustomerID = " + client),
+                Total("Amount", "FinancialHistory WHERE TrxID IN (-4, -5) AND CustomerID = " + client),
+                Total("CreditAmount", "Credits WHERE Used = 0 AND CustomerID = " + client)
+            });
+        }
+
         // What the client profile shows as owed (6) and as unused credits (8).
         static double Profile(int client, int table)
         {
@@ -110,6 +173,8 @@
             Assert.Empty(Query("SELECT * FROM CustomerDue WHERE CustomerID = " + client).Rows);
             Assert.Equal(55.50, Convert.ToDouble(Query("SELECT SUM(Amount) FROM FinancialHistory WHERE CustomerID = " + client).Rows[0][0]), 2);
             Assert.Equal(0, Profile(client, 6));
+            Assert.Equal(55.50, Payments(client).Sum(), 2);
+            AssertLeft(client, 0, 0, 0);
         }
 
         // 20.00 paid on two ticked bills of 40.00 and 15.50: 35.50 is still owed in all, each
@@ -119,15 +184,64 @@
         {
             int client = NewClientWithPet(out int pet);
             int bill1 = NewBill(client, pet, 40.00);
-            NewBill(client, pet, 15.50);
-            using (var bills = new frmClient_PendingBills(client))
-            {
-                Tick(bills, true);
-                Field<MaskedTextBox>(bills, "txtPaymentAmount").Text = "20";
-                Call(bills, "btnPayment_Click");
-            }
+            int bill2 = NewBill(client, pet, 15.50);
+            Pay(client, true, "20");
             Assert.Equal(35.50, Convert.ToDouble(Query("SELECT SUM(AmountDue) FROM CustomerDue WHERE CustomerID = " + client).Rows[0][0]), 2);
             Assert.Equal(40.00 * 35.50 / 55.50, Convert.ToDouble(Query("SELECT AmountDue FROM CustomerDue WHERE TrxID = " + bill1).Rows[0][0]), 2);
+            Assert.Equal(15.50 * 35.50 / 55.50, OpenBills(client)[bill2], 2);
+            Assert.Equal(20.00, Payments(client).Sum(), 2);
+            Assert.Equal(35.50, Profile(client, 6), 2);
+            AssertLeft(client, 35.50, 0, 0);
+        }
+
+        // 30.00 paid on bills of 10.00, 20.00 and 30.00 is half of what is owed: half of each
+        // bill stays open.
+        [Fact]
+        public void PartPaymentIsSharedAmongThreeBillsByTheirSize()
+        {
+            int client = NewClientWithPet(out int pet);
+            int small = NewBill(client, pet, 10.00);
+            int middle = NewBill(client, pet, 20.00);
+            int large = NewBill(client, pet, 30.00);
+            Pay(client, true, "30");
+            var half = new SortedDictionary<int, double> { { small, 5.00 }, { middle, 10.00 }, { large, 15.00 } };
+            Assert.Equal(half, OpenBills(client));
+            Assert.Equal(30.00, Payments(client).Sum(), 2);
+        }
+
+        // 20.00 paid on a 50.00 bill and the rest in a second sitting: the bill is closed only
+        // then, with 50.00 paid in all.
+        [Fact]
+        public void TheRestOfAPartPaymentIsPaidInASecondSitting()
+        {
+            int client = NewClientWithPet(out int pet);
+            NewBill(client, pet, 50.00);
+            Pay(client, true, "20");
+            AssertLeft(client, 30.00, 0, 0);
+            Assert.Equal(20.00, Payments(client).Sum(), 2);
+            Pay(client, true);
+            AssertLeft(client, 0, 0, 0);
+            Assert.Equal(50.00, Payments(client).Sum(), 2);
+        }
+
+        // Only one of two bills ticked and paid: its amount is written as paid and the other
+        // bill is still owed in full.
+        [Fact]
+        public void PayingOneBillLeavesTheOtherAsItWas()
+        {
+            int client = NewClientWithPet(out int pet);
+            NewBill(client, pet, 40.00);
+            NewBill(client, pet, 15.50);
+            SortedDictionary<int, double> owed = OpenBills(client);
+            int paid;
+            using (var bills = new frmClient_PendingBills(client))
+            {
+                paid = Convert.ToInt32(Tick(bills, false).Rows[0].Cells["trxid"].Value);
+                Call(bills, "btnPayment_Click");
+            }
+            Assert.Equal(owed[paid], Payments(client).Sum(), 2);
+            owed.Remove(paid);
+            Assert.Equal(owed, OpenBills(client));
         }
 
         // A 15.00 bill paid with two credits of 10.00: the first is used up, the second only
@@ -137,17 +251,37 @@
         {
             int client = NewClientWithPet(out int pet);
             NewBill(client, pet, 15.00);
-            var credits = new dalraNia.clsCreditsAndRefunds();
-            credits.Insert_Credits(client, -10.00, DateTime.Now.ToString(), "Late pick-up", false, 1, 0, 0, 1);
-            credits.Insert_Credits(client, -10.00, DateTime.Now.ToString(), "Bath redo", false, 1, 0, 0, 3);
-            using (var bills = new frmClient_PendingBills(client))
-            {
-                Tick(bills, false);
-                Field<CheckBox>(bills, "chkCredits").Checked = true;
-                Field<MaskedTextBox>(bills, "txtPaymentAmount").Text = "0";
-                Call(bills, "btnPayment_Click");
-            }
+            Credit(client, 10.00, "Late pick-up", 1);
+            Credit(client, 10.00, "Bath redo", 3);
+            AssertLeft(client, 15.00, 0, -20.00);
+            Pay(client, false, "0", credits: true);
             Assert.Equal(-5.00, Profile(client, 8), 2);
+            AssertLeft(client, 0, 0, -5.00);
+        }
+
+        // One credit of 25.00 on a 15.00 bill closes the bill and keeps the 10.00 not needed.
+        [Fact]
+        public void CreditLargerThanTheBillKeepsWhatIsLeft()
+        {
+            int client = NewClientWithPet(out int pet);
+            NewBill(client, pet, 15.00);
+            Credit(client, 25.00, "Late pick-up", 1);
+            Pay(client, false, "0", credits: true);
+            Assert.Equal(-10.00, Profile(client, 8), 2);
+            AssertLeft(client, 0, 0, -10.00);
+        }
+
+        // A 50.00 bill paid with a credit of 10.00 and 40.00 in cash: the bill is closed, the
+        // credit is used up and the cash is written as paid.
+        [Fact]
+        public void CreditAndCashTogetherCloseTheBill()
+        {
+            int client = NewClientWithPet(out int pet);
+            NewBill(client, pet, 50.00);
+            Credit(client, 10.00, "Late pick-up", 1);
+            Pay(client, false, "40", credits: true);
+            AssertLeft(client, 0, 0, 0);
+            Assert.Contains(40.00, Payments(client));
         }
 
         // A 100.00 cheque deposit used on two ticked bills of 40.00 and 15.50: both are paid, the
@@ -158,14 +292,11 @@
             int client = NewClientWithPet(out int pet);
             NewBill(client, pet, 40.00);
             NewBill(client, pet, 15.50);
-            using (var deposit = new frmClient_Deposits(tag))
-                Assert.True(deposit.SaveDeposit(client, "100", 2));
-            using (var bills = new frmClient_PendingBills(client))
-            {
-                Tick(bills, true);
-                Field<CheckBox>(bills, "chkDeposit").Checked = true;
-                Call(bills, "btnPayment_Click");
-            }
+            Deposit(client, "100", 2);
+            AssertLeft(client, 55.50, 100.00, 0);
+            Pay(client, true, deposit: true);
+            AssertLeft(client, 0, 44.50, 0);
+            Assert.Equal(55.50, Payments(client).Sum(), 2);
             Assert.Empty(Query("SELECT * FROM CustomerDue WHERE CustomerID = " + client).Rows);
             Assert.Equal(44.50, Convert.ToDouble(Query("SELECT Amount FROM FinancialHistory WHERE TrxID = -4 AND CustomerID = " + client).Rows[0][0]), 2);
             Assert.Equal(55.50, Convert.ToDouble(Query("SELECT Amount FROM FinancialHistory WHERE PaymentID = 2 AND TrxID > 0 AND CustomerID = " + client).Rows[0][0]), 2);
@@ -180,20 +311,20 @@
             int client = NewClientWithPet(out int pet);
             NewBill(client, pet, 20.00);
             NewBill(client, pet, 20.00);
-            using (var deposit = new frmClient_Deposits(tag))
-            {
-                Assert.True(deposit.SaveDeposit(client, "20", 1));
-                Assert.True(deposit.SaveDeposit(client, "20", 1));
-            }
-            using (var bills = new frmClient_PendingBills(client))
-            {
-                for (int i = 0; i < 2; i++)
+            Deposit(client, "20", 1);
+            Deposit(client, "20", 1);
+            AssertLeft(client, 40.00, 40.00, 0);
+            using (var bills = new frmClient_PendingBills(client))
+            {
+                foreach (double left in new[] { 20.00, 0.00 })
                 {
                     Tick(bills, false);
                     Field<CheckBox>(bills, "chkDeposit").Checked = true;
                     Call(bills, "btnPayment_Click");
+                    AssertLeft(client, left, left, 0);
                 }
             }
+            Assert.Equal(40.00, Payments(client).Sum(), 2);
             Assert.Empty(Query("SELECT * FROM CustomerDue WHERE CustomerID = " + client).Rows);
             Assert.Empty(Query("SELECT * FROM FinancialHistory WHERE TrxID IN (-4, -5) AND CustomerID = " + client).Rows);
         }
@@ -205,9 +336,8 @@
         {
             int client = NewClientWithPet(out int pet);
             NewBill(client, pet, 50.00);
-            using (var deposit = new frmClient_Deposits(tag))
-                Assert.True(deposit.SaveDeposit(client, "30", 1));
-            new dalraNia.clsCreditsAndRefunds().Insert_Credits(client, -10.00, DateTime.Now.ToString(), "Late pick-up", false, 1, 0, 0, 1);
+            Deposit(client, "30", 1);
+            Credit(client, 10.00, "Late pick-up", 1);
             using (var bills = new frmClient_PendingBills(client))
             {
                 Tick(bills, false);
@@ -219,6 +349,26 @@
             Assert.Empty(messages);
         }
 
+        // Two clients of the same name, each with a bill and a deposit: paying the one's bill from
+        // the deposit leaves the other's bill, deposit and credit alone.
+        [Fact]
+        public void PayingTouchesNoOtherClientsMoney()
+        {
+            int other = NewClientWithPet(out int otherPet);
+            NewBill(other, otherPet, 40.00);
+            Deposit(other, "30", 1);
+            Credit(other, 10.00, "Late pick-up", 1);
+            int client = NewClientWithPet(out int pet);
+            Assert.NotEqual(other, client);
+            NewBill(client, pet, 25.00);
+            Deposit(client, "60", 1);
+            Pay(client, true, deposit: true);
+            AssertLeft(client, 0, 35.00, 0);
+            Assert.Equal(25.00, Payments(client).Sum(), 2);
+            AssertLeft(other, 40.00, 30.00, -10.00);
+            Assert.Empty(Payments(other));
+        }
+
         // The second and third of three bills ticked and deleted: those two are deleted, the
         // first stays open; the second on the deleted list ticked and undeleted comes back alone.
         [Fact]
@@ -232,6 +382,7 @@
                 bills.Show();
                 Application.DoEvents();
                 DataGridView grid = Field<DataGridView>(bills, "dgv_pendingBill");
+                SortedDictionary<int, double> owed = OpenBills(client);
                 int first = Convert.ToInt32(grid.Rows[0].Cells["trxid"].Value);
                 grid.Rows[1].Cells[0].Value = true;
                 grid.Rows[2].Cells[0].Value = true;
@@ -243,6 +394,9 @@
                 int undeleted = Convert.ToInt32(grid.Rows[1].Cells["trxid"].Value);
                 Call(bills, "btnUnDeletSelectedBill_Click");
                 Assert.Equal(new[] { first, undeleted }.OrderBy(t => t), Open(client));
+                // Both are owed as before, and nothing was written as paid.
+                Assert.Equal(owed.Where(b => b.Key == first || b.Key == undeleted), OpenBills(client));
+                Assert.Empty(Payments(client));
             }
         }
 
